DragDrill spells out its six drill steps by hand. The pointer placement, the hit test with its tweens, and the return to rest are each written once per step, and the copies differ only in the step number and the child index. Some copies already run their statements in a different order. Adjusting the snap offset, the growth time or the return move means repeating the same change five or six times, and a missed copy breaks a single step. Each of these behaviours should be stated once, with the exercise playing exactly as it does now: same six holes, motions, timings and ending.

The exercise is driven by one number, count, which starts at 1. Three handlers read it: OnMouseDown to place Pointer, OnMouseDrag to test for a hit, and GoBackToPosition to send the drill home. Each compares count with literals and then uses the matching literal child index of DrillHoles. In every branch the index is the step number minus one, but only the comments say so. A reader has to check each pair to be sure.

The cost is largest in OnMouseDrag. Each of its six branches holds the bounds test, the activation and zeroing of the hole, three tweens, the hiding of Pointer and the two flags. The snap offsets of 0.85 and 0.3, the 0.3 second snap, the 2 second growth and the Tray target of -4.09 therefore all appear six times. Changing the feel of the drill means changing every copy, and a slip in one shows up only when somebody plays through to that step.

The copies have already drifted in form. Step 1 hides Pointer before anything else, while steps 2 to 6 hide it just after starting the growth tween. Steps 1 and 2 show the hole before starting the snap tween, and steps 3 to 6 do it the other way round. None of this looks intended. It does mean that anyone comparing two branches has to work out whether the difference matters.

So I want the mapping from step to hole written in one place, and each behaviour written once on top of it. A small private method, CurrentHole, returns DrillHoles.transform.GetChild (count - 1). Returning the Transform suits all the callers here, because they need its position, its localScale, its gameObject and, through GetComponent, its BoxCollider.

The other fact that deserves a name is which step is the last one. GoBackToPosition treats step 6 differently: steps 1 to 5 go back to x 0 and y -4.0211 and then call OpenDrag, while step 6 slides to x -8 and then calls onComplete. A private constant, LastStep, set to 6, gives that split a name and also serves as the upper bound for the pointer and the hit test.

I considered taking the last step from DrillHoles.transform.childCount. That would let the scene decide the length, but it also changes what happens if DrillHoles has more than six children. Today a seventh child is ignored, because no branch refers to index 6. With childCount the exercise would grow a step without anyone asking for it. An inspector field for the length has a similar drawback: it is a new feature with its own invalid values, and it can be added later at very little cost once the step logic exists only once.

Another option is to keep the six comparisons and move only the bodies into shared methods that take an index. That removes the worst of the repetition but leaves six lines per handler whose only job is to turn count into count minus one. Since that relation is plain arithmetic, keeping a ladder for it gains nothing.

Take count equal to 4 at pick-up. The present lines skip the first three comparisons, enter the fourth and place Pointer at the position of child 3. The new lines find that 4 lies between 1 and LastStep, and CurrentHole returns child 4 - 1, which is again child 3. If that hole sits at x 2.0 and y 1.0, a hit sends the drill to x 2.85 and y 0.7 over 0.3 seconds, both before and after.

Now take count equal to 6 in GoBackToPosition. At present only the last branch matches. It shows child 5 and starts the linear move to x -8 with onComplete as the callback. Under the new conditions, 6 is not below LastStep, so the ordinary return is skipped, and it equals LastStep, so the same closing move starts on the same child. With count equal to 5 the first condition holds and the second does not, so the drill returns to rest and OpenDrag follows.

Values outside the range need care, because GetChild with a bad index throws, whereas the present comparisons simply fail to match. A count of 7 would do nothing today. I keep that by guarding the pointer and the hit test with both ends of the range, and by having the ordinary return require at least 1 and less than LastStep. The lower bound looks unnecessary for a counter that starts at 1, but it preserves the present rule that an unknown step does nothing, so I prefer to state it.

For the merged hit handling I take the order of step 1: hide Pointer, show the hole, set its scale to zero, then start the snap, growth and Tray tweens. For the later steps this moves a few statements around within a single call. The hole's own scale has no effect on its own position, so the snap target comes out the same whether it is read before or after the zeroing. One thing still has to be checked: whether any script on a hole moves it when it becomes active. That is probably not the case, and steps 1 and 2 already read the position after activation.

The tweens name their callbacks as strings, so GoBackToPosition, OpenDrag and onComplete must keep their names, and they do. CurrentHole is called only directly, and both it and LastStep are private, so neither gives other scripts anything new to depend on or adds anything to set in a scene. In OnMouseDrag I hold the hole in a local variable. The handler needs it several times, and this makes it plain that the box being tested and the object being scaled are the same one.

A play-mode test should walk all six steps with holes at distinct positions. For each step it should pin that Pointer lands on child count - 1, that the snap ends at the hole's x plus 0.85 and y minus 0.3, and that the hole finishes at scale 1 in x and y. Distinct positions matter here, because an off-by-one in the index would go unnoticed if the holes overlapped.

The same test should look hardest at the boundary between steps 5 and 6. After step 5 the drill must come back to x 0 and accept another pick-up, and after step 6 it must slide to x -8 and finish without returning. It is also worth giving DrillHoles a seventh child in one case, to confirm that the exercise still ends on the sixth hole and leaves the extra child alone.

@@ -49,6 +49,18 @@
 		/// matches no branch, so no hole is pointed at or tested.
 		/// </summary>
 		int count=1;
+		/// <summary>
+		/// The step that ends the exercise instead of returning the drill for another hole.
+		/// </summary>
+		private const int LastStep = 6;
+
+		/// <summary>
+		/// The hole for the current step. Only valid while count is in 1..LastStep.
+		/// </summary>
+		private Transform CurrentHole ()
+		{
+				return DrillHoles.transform.GetChild (count - 1);
+		}
 
 
 
@@ -73,28 +85,8 @@
 
 						// Puts the pointer on the current step's hole; for example, count 4 uses
 						// child 3.
-						if (count == 1) {
-								Pointer.transform.position = DrillHoles.transform.GetChild (0).gameObject.transform.position;
-								Pointer.SetActive (true);
-						}
-						if (count == 2) {
-								Pointer.transform.position = DrillHoles.transform.GetChild (1).gameObject.transform.position;
-								Pointer.SetActive (true);
-						}
-						if (count == 3) {
-								Pointer.transform.position = DrillHoles.transform.GetChild (2).gameObject.transform.position;
-								Pointer.SetActive (true);
-						}
-						if (count == 4) {
-								Pointer.transform.position = DrillHoles.transform.GetChild (3).gameObject.transform.position;
-								Pointer.SetActive (true);
-						}
-						if (count == 5) {
-								Pointer.transform.position = DrillHoles.transform.GetChild (4).gameObject.transform.position;
-								Pointer.SetActive (true);
-						}
-						if (count == 6) {
-								Pointer.transform.position = DrillHoles.transform.GetChild (5).gameObject.transform.position;
+						if (count >= 1 && count <= LastStep) {
+								Pointer.transform.position = CurrentHole ().position;
 								Pointer.SetActive (true);
 						}
 				}
@@ -127,8 +119,8 @@
 				
 				gameObject.GetComponent<AudioSource> ().enabled = false;
 
-				if (count == 1) {
-						DrillHoles.transform.GetChild (0).gameObject.SetActive (true);
+				if (count >= 1 && count < LastStep) {
+						CurrentHole ().gameObject.SetActive (true);
 						// iTween calls OpenDrag by its string name when the move ends, so renaming
 						// that method breaks the step chain.
 						iTween.MoveTo (gameObject, iTween.Hash ("x", 0.0f, "y", -4.0211f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
@@ -136,36 +128,8 @@
 						DrillAfterPick.SetActive (false);
 						gameObject.GetComponent<Animator> ().enabled = true; 
 				}
-				if (count == 2) {
-						DrillHoles.transform.GetChild (1).gameObject.SetActive (true);
-						iTween.MoveTo (gameObject, iTween.Hash ("x", 0.0f, "y", -4.0211f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
-						gameObject.GetComponent<MeshRenderer> ().enabled = true;
-						DrillAfterPick.SetActive (false);
-						gameObject.GetComponent<Animator> ().enabled = true; 
-				}
-				if (count == 3) {
-						DrillHoles.transform.GetChild (2).gameObject.SetActive (true);
-						iTween.MoveTo (gameObject, iTween.Hash ("x", 0.0f, "y", -4.0211f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
-						gameObject.GetComponent<MeshRenderer> ().enabled = true;
-						DrillAfterPick.SetActive (false);
-						gameObject.GetComponent<Animator> ().enabled = true; 
-				}
-				if (count == 4) {
-						DrillHoles.transform.GetChild (3).gameObject.SetActive (true);
-						iTween.MoveTo (gameObject, iTween.Hash ("x", 0.0f, "y", -4.0211f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
-						gameObject.GetComponent<MeshRenderer> ().enabled = true;
-						DrillAfterPick.SetActive (false);
-						gameObject.GetComponent<Animator> ().enabled = true; 
-				}
-				if (count == 5) {
-						DrillHoles.transform.GetChild (4).gameObject.SetActive (true);
-						iTween.MoveTo (gameObject, iTween.Hash ("x", 0.0f, "y", -4.0211f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
-						gameObject.GetComponent<MeshRenderer> ().enabled = true;
-						DrillAfterPick.SetActive (false);
-						gameObject.GetComponent<Animator> ().enabled = true; 
-				}
-				if (count == 6) {
-					DrillHoles.transform.GetChild (5).gameObject.SetActive (true);
+				if (count == LastStep) {
+						CurrentHole ().gameObject.SetActive (true);
 						// On the last step OpenDrag is not called, so count stays 6 and iscollide
 						// stays true while onComplete ends the exercise.
 						iTween.MoveTo (gameObject, iTween.Hash ("x", -8.0f, "time", 0.3f, "easetype", iTween.EaseType.linear, "oncompletetarget",gameObject, "oncomplete", "onComplete"));
@@ -198,85 +162,20 @@
 				// a hit, the hole is shown and grows from scale 0 to 1 in x and y over 2 s. The
 				// drill snaps beside it at hole x + 0.85 and y - 0.3, and Tray's 2 s move leads to
 				// GoBackToPosition.
-				if (count == 1) {
-						if (DrillAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (DrillHoles.transform.GetChild (0).GetComponent<BoxCollider> ().bounds)) {
+				if (count >= 1 && count <= LastStep) {
+						Transform hole = CurrentHole ();
+						if (DrillAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (hole.GetComponent<BoxCollider> ().bounds)) {
 								Pointer.SetActive (false);
-								DrillHoles.transform.GetChild (0).gameObject.SetActive (true);
-								DrillHoles.transform.GetChild (0).gameObject.transform.localScale=new Vector3 (0, 0, 0); 
-								iTween.MoveTo (gameObject, iTween.Hash ("x", DrillHoles.transform.GetChild (0).gameObject.transform.position.x+ 0.85f, "y", DrillHoles.transform.GetChild (0).gameObject.transform.position.y - 0.3f, "time", 0.3f)); 
-								iTween.ScaleTo (DrillHoles.transform.GetChild (0).gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 2, "easetype", iTween.EaseType.linear)); 
+								hole.gameObject.SetActive (true);
+								hole.localScale=new Vector3 (0, 0, 0);
+								iTween.MoveTo (gameObject, iTween.Hash ("x", hole.position.x+ 0.85f, "y", hole.position.y - 0.3f, "time", 0.3f));
+								iTween.ScaleTo (hole.gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 2, "easetype", iTween.EaseType.linear));
 								iTween.MoveTo (Tray, iTween.Hash ("x", 0.0f, "y",-4.09f , "time", 2, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
 								// Both flags lock input: isDrag stops this handler from moving the
 								// object, and iscollide blocks pick-up and release until OpenDrag
 								// runs.
 								isDrag = true;
 								iscollide = true;
-						}
-				}
-				// Steps 2 to 6 repeat step 1 with the next child index. The statements come in a
-				// different order, but all run in the same frame.
-				if (count == 2) {
-						if (DrillAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (DrillHoles.transform.GetChild (1).GetComponent<BoxCollider> ().bounds)) {
-								DrillHoles.transform.GetChild (1).gameObject.SetActive (true);
-								DrillHoles.transform.GetChild (1).gameObject.transform.localScale=new Vector3 (0, 0, 0); 
-								iTween.MoveTo (gameObject, iTween.Hash ("x", DrillHoles.transform.GetChild (1).gameObject.transform.position.x+ 0.85f, "y", DrillHoles.transform.GetChild (1).gameObject.transform.position.y - 0.3f, "time", 0.3f)); 
-								iTween.ScaleTo (DrillHoles.transform.GetChild (1).gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 2, "easetype", iTween.EaseType.linear)); 
-								Pointer.SetActive (false);
-								iTween.MoveTo (Tray, iTween.Hash ("x", 0.0f, "y", -4.09f, "time", 2, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
-								isDrag = true;
-								iscollide = true;
-						
-						}
-				}
-				if (count == 3) {
-						if (DrillAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (DrillHoles.transform.GetChild (2).GetComponent<BoxCollider> ().bounds)) {
-								iTween.MoveTo (gameObject, iTween.Hash ("x", DrillHoles.transform.GetChild (2).gameObject.transform.position.x+ 0.85f, "y", DrillHoles.transform.GetChild (2).gameObject.transform.position.y - 0.3f, "time", 0.3f)); 
-								DrillHoles.transform.GetChild (2).gameObject.SetActive (true);
-								DrillHoles.transform.GetChild (2).gameObject.transform.localScale=new Vector3 (0, 0, 0); 
-								iTween.ScaleTo (DrillHoles.transform.GetChild (2).gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 2, "easetype", iTween.EaseType.linear)); 
-								Pointer.SetActive (false);
-								iTween.MoveTo (Tray, iTween.Hash ("x", 0.0f, "y", -4.09f, "time", 2, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
-								isDrag = true;
-								iscollide = true;
-
-						}
-				}
-				if (count == 4) {
-						if (DrillAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (DrillHoles.transform.GetChild (3).GetComponent<BoxCollider> ().bounds)) {
-								iTween.MoveTo (gameObject, iTween.Hash ("x", DrillHoles.transform.GetChild (3).gameObject.transform.position.x+ 0.85f, "y", DrillHoles.transform.GetChild (3).gameObject.transform.position.y - 0.3f, "time", 0.3f)); 
-								DrillHoles.transform.GetChild (3).gameObject.SetActive (true);
-								DrillHoles.transform.GetChild (3).gameObject.transform.localScale=new Vector3 (0, 0, 0);  
-								iTween.ScaleTo (DrillHoles.transform.GetChild (3).gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 2, "easetype", iTween.EaseType.linear)); 
-								Pointer.SetActive (false);
-								iTween.MoveTo (Tray, iTween.Hash ("x", 0.0f, "y", -4.09f, "time", 2, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
-								isDrag = true;
-								iscollide = true;
-
-						}
-				}
-				if (count == 5) {
-						if (DrillAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (DrillHoles.transform.GetChild (4).GetComponent<BoxCollider> ().bounds)) {
-								iTween.MoveTo (gameObject, iTween.Hash ("x", DrillHoles.transform.GetChild (4).gameObject.transform.position.x+ 0.85f, "y", DrillHoles.transform.GetChild (4).gameObject.transform.position.y - 0.3f, "time", 0.3f));
-								DrillHoles.transform.GetChild (4).gameObject.SetActive (true);
-								DrillHoles.transform.GetChild (4).gameObject.transform.localScale=new Vector3 (0, 0, 0); 
-								iTween.ScaleTo (DrillHoles.transform.GetChild (4).gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 2, "easetype", iTween.EaseType.linear));
-								Pointer.SetActive (false);
-								iTween.MoveTo (Tray, iTween.Hash ("x", 0.0f, "y", -4.09f, "time", 2, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
-								isDrag = true;
-								iscollide = true;
-						}
-				}
-				if (count == 6) {
-						if (DrillAfterPick.GetComponent<BoxCollider> ().bounds.Intersects (DrillHoles.transform.GetChild (5).GetComponent<BoxCollider> ().bounds)) {
-								iTween.MoveTo (gameObject, iTween.Hash ("x", DrillHoles.transform.GetChild (5).gameObject.transform.position.x+ 0.85f, "y", DrillHoles.transform.GetChild (5).gameObject.transform.position.y - 0.3f, "time", 0.3f)); 
-								DrillHoles.transform.GetChild (5).gameObject.SetActive (true);
-								DrillHoles.transform.GetChild (5).gameObject.transform.localScale=new Vector3 (0, 0, 0); 
-								iTween.ScaleTo (DrillHoles.transform.GetChild (5).gameObject, iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 2, "easetype", iTween.EaseType.linear)); 
-								Pointer.SetActive (false);
-								iTween.MoveTo (Tray, iTween.Hash ("x", 0.0f, "y", -4.09f, "time", 2, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
-								isDrag = true;
-								iscollide = true;
-								
 						}
 				}
 
